LazyCharStream accepts a lookback, documented as the number of characters kept before the current one, but the value has no effect. Once text has been taken with Substring, characters behind the current position can be dropped whatever the caller asked for. The requested number should stay available, as far as that many have been read, and streams with a lookback of zero should behave as they do now.

The constructor stores source and sets substringIndex to -1, but it never stores lookback, and the trimming in AdvancePosition works only from index and substringIndex. The limit it computes, this.index - this.substringIndex - 1, is the number of characters allowed to stay in front of the current one. The loop pops from the front while bufferIndex is above that limit and above zero. Once a substring reaches ahead of the current position, the limit turns negative and every consumed character goes at once. A caller who asks for a few characters of context gets none.

Take a stream with a lookback of 2 and substringIndex at 4. With index and bufferIndex both at 1, the present limit is 1 - 4 - 1 = -4, so the single character behind the current one is popped and bufferIndex falls to 0. Taking the larger of -4 and 2 gives a limit of 2, and that character stays. When index and bufferIndex reach 3, the limit is still 2, so one character goes and two remain. Much later, with index at 10, the substring rule alone gives 5, which beats 2, so the result is the same as today.

I want lookback to be a lower bound on that limit, not a replacement for it. Text after the last substring still has to be held for the next token, so a fixed window alone would lose long tokens. Adding the two numbers would hold more than the parameter promises. Math.Max expresses the rule directly and leaves the loop alone. Making Substring record a smaller stop would also keep more, but it would blur what substringIndex means, so I prefer a separate field beside it.

A lookback of zero changes nothing: a negative limit becomes 0, and the loop already stops at bufferIndex 0. The callers I know of pass only a stream or a reader, which probably comes down to zero, so they should see no difference. Near the start of the input fewer characters exist than were asked for, and then all of them stay. Marks probably need no care, since fewer characters are popped but each one is handled as before. The remark beside substringIndex = -1 also needs mending: with -1 the limit equals index, and the buffer never holds more than index characters in front of the current one, so nothing is dropped at that stage.

A test should build a stream over "abcdefgh" with a lookback of 2, take Substring(0, 5), consume five characters, and then expect LT(-2) to be 'd' and LT(-1) to be 'e'. The same steps with a lookback of zero should leave those characters out of reach, which shows that trimming still happens. A third case should take a mark, consume past the window and rewind, checking that index and the characters behind it come back. Moving backwards over a line break is a separate question that still has to be checked, because a longer window makes such moves possible more often.

@@ -62,8 +62,12 @@
             }
 
             this.source = source;
+            // AdvancePosition never trims the buffer below this many characters before the
+            // current one.
+            this.lookback = lookback;
             // -1 means no substring has been requested yet. AdvancePosition then works out a keep
-            // limit of index, so characters before the current one may be dropped.
+            // limit of at least index. The buffer never holds more than index characters before
+            // the current one, so nothing is dropped until the first substring is requested.
             this.substringIndex = -1;
 
             // The buffer is not created here. It stays null until the first Consume, LA, LT or
@@ -244,6 +248,13 @@
         /// The index of the last requested character through <see cref="Substring(int, int)"/>.
         /// </summary>
         private int substringIndex;
+
+        /// <summary>
+        /// The least number of characters kept before the current character when old characters
+        /// are dropped from the buffer. Fewer are available only near the start of the stream,
+        /// where fewer have been read.
+        /// </summary>
+        private int lookback;
 
         /// <summary>
         /// A deque (double ended queue) holding the characters from the source.
@@ -819,10 +830,14 @@
 
             if (!keepOldCharacters)
             {
-                // Characters from index - substringIndex - 1 onwards stay buffered, which keeps
-                // everything from the highest requested Substring stop onwards. bufferIndex > 0
-                // always keeps the current character.
-                int index = this.index - this.substringIndex - 1;
+                // The limit is the number of characters that stay buffered before the current one.
+                // index - substringIndex - 1 keeps everything after the highest requested
+                // Substring stop. It is zero or negative while the current character is not yet
+                // past the one that follows that stop, so lookback sets the least that is kept.
+                // bufferIndex > 0 always keeps the current character.
+                int index = Math.Max(
+                    this.index - this.substringIndex - 1,
+                    this.lookback);
                 while (this.bufferIndex > index && this.bufferIndex > 0)
                 {
                     ReadChar c = this.buffer.PopFront();
